A bulk PDF can hold up to 5000 records, often tens of thousands of pages, and nothing in it helps anyone find a given record. Checking or reprinting one recipient means scrolling or guessing page numbers. Bulk PDFs should open with a bookmark panel: one top entry named after the batch's form type, and under it one entry per record, numbered with its position and total and showing the employer name, that jumps to the record's first page. Single-record proofs must come out as they do today.

Run builds one LibHaru document. In batch mode it loops over up to 5000 records, asks AcaSheetPlan for each record's slots and adds one page per slot: mailing, instructions, blank or form artwork. Nothing in the output marks where one record ends and the next begins. Apart from `HPDF_SetCompressionMode`, the document-level setup is the font lookup and the image cache. To find record 2,317, a reader has to count pages, and that count changes with duplex and with how many template pages each record's plan holds. The data the loop needs is already at hand: it knows when it starts a record, it has checked that the employer name is not blank, and `Page()` returns the handle of each new page.

LibHaru supports PDF outlines directly. `HPDF_CreateOutline` takes a document, a parent outline (or null for the root), a title and an encoder, and returns a handle. `HPDF_Page_CreateDestination` makes a destination for a page, and `HPDF_Outline_SetDestination` links the two. `HPDF_Outline_SetOpened` expands a node, and `HPDF_SetPageMode` with mode 1 (use outlines) makes viewers open the bookmark pane. None of these is bound yet, so I add five private DllImports next to the existing ones, written the same way: StdCall, `uint` status returns for the three that return a status and `IntPtr` for the two that return handles, `CharSet.Ansi` for the title string like `HPDF_Page_ShowText`, and `int` for the HPDF_BOOL argument. I pass IntPtr.Zero as the encoder so LibHaru uses its default.

Titles have the same problem as page text. Ansi marshalling of control characters or characters above 255 would garble them. `RotatedField` and `Text` each already contain the same sanitizing expression: tab, CR and LF become a space, and anything below 32 or above 255 becomes '?'. Rather than copy it a third time, I pull it into one private `Clean` helper and have both drawing methods and the outline titles call it. The drawing output does not change, and the note on `Text` that characters outside 32–255 become '?' stays true.

I considered bookmarking single-record requests too, but that would change every proof the tool makes today, and a one-record document gains nothing from it. So outlines follow the compression rule: only when `batch` is true. Inside the try block, right after compression is enabled, I set the page mode and create the root outline. It is titled with the request's `recordType`, cleaned, and I open it so the children show at once. A null root handle throws InvalidOperationException. Check does the same for any non-zero status, so this is reported as RENDER_FAILED like other engine failures. If the request's `recordType` is bogus, the root title is just that cleaned string, and the first record then fails the existing mixed-form check before any page is written, so the bad title never reaches a file.

A local `Bookmark(page,title)` function creates a child under the root, creates a destination on the given page and links them, throwing on null handles. Like `Page()` and `Image()`, it closes over `doc` and over the root handle declared just above it, so it is only called after both exist.

In the record loop I keep a running index and the total, which is `records.GetArrayLength()` in batch mode and 1 otherwise. Before each plan is walked I set a flag to `!batch`. In single mode the flag starts true and no bookmark is ever attempted. After `Page()` returns the first page of a record, I add the bookmark and set the flag. I add it there, and not before the slot loop, because the destination needs a real page handle. A plan with no slots never creates a page and so gets no bookmark, which is better than an entry that points nowhere. Blank, mailing and instruction slots are ordinary pages, so whichever slot comes first is the jump target. For a mailing-first plan, that is the mailing page a reader would want anyway.

The title format is "Record {index} of {count}: {employer name}", using the same `Str(e,"name",100)` value the loop has already checked for whitespace. Suppose a three-record 1095-C batch for employer "Acme Co" has two pages per record. Today it produces six pages and no outline. With the change it still produces six pages, plus a root "1095-C" whose children "Record 1 of 3: Acme Co", "Record 2 of 3: Acme Co" and "Record 3 of 3: Acme Co" point at pages 1, 3 and 5. If an employer name has a newline or an emoji, the title shows a space or '?' in its place. A single 1095-C request with `contract` equal to the duplex contract produces exactly the pages it does today, with no outline and page mode unset.

Bookmarks add a few hundred bytes per record to the stream. The existing `size>(batch?512_000_000:40_000_000)` limit and the `size<150` floor are unchanged. A 5000-record batch gains a small amount compared with the image data, and the limit is still enforced after saving. The 32768-byte chunked copy into the CreateNew file is untouched.

I also update the file header, the compression comment and the slot-loop comment to describe the bookmarks, so the comments do not claim that slots only add pages.

A test should render a small batch of two or three records and check that the outline count equals the record count, that each destination's page index equals the sum of the earlier plans' slot counts, and that titles with control or out-of-range characters come through cleaned. A second test should confirm that a single-record render has no /Outlines entry and no /PageMode, and is the same size as before. Error paths stay as they are: an unknown form type, a wrong tax year or a missing employer still throw InvalidDataException with the same messages before any bookmark for that record exists.

@@ -4,7 +4,8 @@
  * the record, or a bulk request whose records array holds 1 to 5000 records of one form type. Each
  * record is checked for contract, form type, tax year and employer. AcaSheetPlan then supplies its
  * page slots, and one new page is filled per slot. Artwork images are loaded once per document and
- * cached, and every field mark is shifted by operator offsets read once per run. The PDF is
+ * cached, and every field mark is shifted by operator offsets read once per run. A batch also gets
+ * a bookmark tree with one entry per record that opens the record's first page. The PDF is
  * streamed from LibHaru memory into a newly created file, and the native document is always freed.
  */
 using System;
@@ -20,6 +21,11 @@
  [DllImport(Lib, EntryPoint="HPDF_Page_DrawImage", CallingConvention=CallingConvention.StdCall)] private static extern uint HPDF_Page_DrawImage(IntPtr page,IntPtr image,float x,float y,float width,float height);
  [DllImport(Lib, EntryPoint="HPDF_Page_SetTextMatrix", CallingConvention=CallingConvention.StdCall)] private static extern uint HPDF_Page_SetTextMatrix(IntPtr page,float a,float b,float c,float d,float x,float y);
  [DllImport(Lib, EntryPoint="HPDF_Page_ShowText", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)] private static extern uint HPDF_Page_ShowText(IntPtr page,string text);
+ [DllImport(Lib, EntryPoint="HPDF_SetPageMode", CallingConvention=CallingConvention.StdCall)] private static extern uint HPDF_SetPageMode(IntPtr doc,uint mode);
+ [DllImport(Lib, EntryPoint="HPDF_CreateOutline", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)] private static extern IntPtr HPDF_CreateOutline(IntPtr doc,IntPtr parent,string title,IntPtr encoder);
+ [DllImport(Lib, EntryPoint="HPDF_Outline_SetOpened", CallingConvention=CallingConvention.StdCall)] private static extern uint HPDF_Outline_SetOpened(IntPtr outline,int opened);
+ [DllImport(Lib, EntryPoint="HPDF_Page_CreateDestination", CallingConvention=CallingConvention.StdCall)] private static extern IntPtr HPDF_Page_CreateDestination(IntPtr page);
+ [DllImport(Lib, EntryPoint="HPDF_Outline_SetDestination", CallingConvention=CallingConvention.StdCall)] private static extern uint HPDF_Outline_SetDestination(IntPtr outline,IntPtr destination);
  /// <summary>
  /// Any non-zero engine status throws InvalidOperationException, which Program reports as
  /// RENDER_FAILED.
@@ -34,12 +40,15 @@
  /// half-width equals mark.Font. For example, Font 4 at page point (100,200) strokes
  /// (96,196)–(104,204) and (96,204)–(104,196). Blank values draw nothing, even for checks.
  /// </summary>
- private static void RotatedField(IntPtr page,IntPtr font,AcaMark mark,float dataX,float dataY){if(string.IsNullOrWhiteSpace(mark.Value))return;var t=new string(mark.Value.Select(ch=>ch is '\t' or '\n' or '\r'?' ':(ch<32||ch>255?'?':ch)).ToArray());if(mark.Check){float radius=mark.Font;float px=mark.Y+dataX,py=mark.X-dataY;Check(LayoutNative.HPDF_Page_SetLineWidth(page,.9f));Check(LayoutNative.HPDF_Page_MoveTo(page,px-radius,py-radius));Check(LayoutNative.HPDF_Page_LineTo(page,px+radius,py+radius));Check(LayoutNative.HPDF_Page_MoveTo(page,px-radius,py+radius));Check(LayoutNative.HPDF_Page_LineTo(page,px+radius,py-radius));Check(LayoutNative.HPDF_Page_Stroke(page));return;}Check(PdfNative.HPDF_Page_BeginText(page));Check(PdfNative.HPDF_Page_SetFontAndSize(page,font,mark.Font));Check(HPDF_Page_SetTextMatrix(page,0,1,-1,0,mark.Y+dataX,mark.X-dataY));Check(HPDF_Page_ShowText(page,t));Check(PdfNative.HPDF_Page_EndText(page));}
+ private static void RotatedField(IntPtr page,IntPtr font,AcaMark mark,float dataX,float dataY){if(string.IsNullOrWhiteSpace(mark.Value))return;var t=Clean(mark.Value);if(mark.Check){float radius=mark.Font;float px=mark.Y+dataX,py=mark.X-dataY;Check(LayoutNative.HPDF_Page_SetLineWidth(page,.9f));Check(LayoutNative.HPDF_Page_MoveTo(page,px-radius,py-radius));Check(LayoutNative.HPDF_Page_LineTo(page,px+radius,py+radius));Check(LayoutNative.HPDF_Page_MoveTo(page,px-radius,py+radius));Check(LayoutNative.HPDF_Page_LineTo(page,px+radius,py-radius));Check(LayoutNative.HPDF_Page_Stroke(page));return;}Check(PdfNative.HPDF_Page_BeginText(page));Check(PdfNative.HPDF_Page_SetFontAndSize(page,font,mark.Font));Check(HPDF_Page_SetTextMatrix(page,0,1,-1,0,mark.Y+dataX,mark.X-dataY));Check(HPDF_Page_ShowText(page,t));Check(PdfNative.HPDF_Page_EndText(page));}
  /// <summary>
  /// baselineY is measured from the top of the page, so 792 - baselineY converts it to LibHaru's
  /// bottom-up y. Characters outside 32–255 become '?'.
  /// </summary>
- private static void Text(IntPtr page,IntPtr font,string raw,float x,float baselineY,float size){if(string.IsNullOrWhiteSpace(raw))return;var t=new string(raw.Select(c=>c is '\t' or '\n' or '\r'?' ':(c<32||c>255?'?':c)).ToArray());Check(PdfNative.HPDF_Page_BeginText(page));Check(PdfNative.HPDF_Page_SetFontAndSize(page,font,size));Check(PdfNative.HPDF_Page_TextOut(page,x,792-baselineY,t));Check(PdfNative.HPDF_Page_EndText(page));}
+ private static void Text(IntPtr page,IntPtr font,string raw,float x,float baselineY,float size){if(string.IsNullOrWhiteSpace(raw))return;var t=Clean(raw);Check(PdfNative.HPDF_Page_BeginText(page));Check(PdfNative.HPDF_Page_SetFontAndSize(page,font,size));Check(PdfNative.HPDF_Page_TextOut(page,x,792-baselineY,t));Check(PdfNative.HPDF_Page_EndText(page));}
+ // Page text and bookmark titles share one cleaning rule: tab, CR and LF become a space, and
+ // characters outside 32–255 become '?'.
+ private static string Clean(string raw)=>new string(raw.Select(c=>c is '\t' or '\n' or '\r'?' ':(c<32||c>255?'?':c)).ToArray());
  /// <summary>
  /// Batch mode is chosen only by the bulk contract. A single request is validated as its own record
  /// in the loop below.
@@ -52,8 +61,12 @@
  IntPtr doc=PdfNative.HPDF_New(IntPtr.Zero,IntPtr.Zero);
  IntPtr Page() { IntPtr p = PdfNative.HPDF_AddPage(doc); if(p==IntPtr.Zero)throw new InvalidOperationException("New page failed."); Check(PdfNative.HPDF_Page_SetWidth(p,612)); Check(PdfNative.HPDF_Page_SetHeight(p,792)); return p; }
  if(doc==IntPtr.Zero)throw new InvalidOperationException("PDF engine initialization failed.");try{
-   // Compression is turned on only for batch output.
+   // Compression, the outline page mode and the bookmark tree are turned on only for batch output.
    if(batch)Check(HPDF_SetCompressionMode(doc,15));
+  // A batch gets one open root bookmark named after its form type, with one child per record that
+  // opens the record's first page. A record whose plan has no slots gets no bookmark.
+  IntPtr outlineRoot=IntPtr.Zero;if(batch){Check(HPDF_SetPageMode(doc,1));outlineRoot=HPDF_CreateOutline(doc,IntPtr.Zero,Clean(AcaFormFields.Str(request,"recordType",100)),IntPtr.Zero);if(outlineRoot==IntPtr.Zero)throw new InvalidOperationException("Outline creation failed.");Check(HPDF_Outline_SetOpened(outlineRoot,1));}
+  void Bookmark(IntPtr page,string title){IntPtr item=HPDF_CreateOutline(doc,outlineRoot,Clean(title),IntPtr.Zero);if(item==IntPtr.Zero)throw new InvalidOperationException("Outline creation failed.");IntPtr destination=HPDF_Page_CreateDestination(page);if(destination==IntPtr.Zero)throw new InvalidOperationException("Outline destination failed.");Check(HPDF_Outline_SetDestination(item,destination));}
   // The cache is keyed by file name, so each artwork PNG is loaded once and reused on every page
   // that needs it. A missing file throws InvalidDataException, which reports BAD_REQUEST.
   var images=new Dictionary<string,IntPtr>(StringComparer.Ordinal);IntPtr Image(string name){if(images.TryGetValue(name,out IntPtr existing))return existing;
@@ -64,7 +77,8 @@
   IntPtr font=PdfNative.HPDF_GetFont(doc,"Helvetica",null);if(font==IntPtr.Zero)throw new InvalidOperationException("Fonts unavailable.");
   // Per-operator print alignment, read once and clamped to ±24 pt. Every RotatedField shifts by this.
   var (dataX,dataY)=ReadFieldOffsets();
-  foreach(var record in items){
+  int recordIndex=0,recordCount=batch?records.GetArrayLength():1;
+  foreach(var record in items){recordIndex++;
    // A batch uses one duplex choice for every record. A single record gets duplex only from the
    // duplex-proof contract.
    string contract=AcaFormFields.Str(record,"contract",100); string type=AcaFormFields.Str(record,"recordType",100); bool duplex=batch?requestedDuplex:contract==FormLayoutProof.DuplexContract;
@@ -75,11 +89,11 @@
    var year=AcaFormFields.Get(record,"taxYear");if(year.ValueKind!=JsonValueKind.Number||!year.TryGetInt32(out int ty)||ty!=2026)throw new InvalidDataException("TY2026 only.");
    // 1095 records check the form inside recipient; 1094 records check it inside transmittal.
    var e=AcaFormFields.Get(record,"employer");if(string.IsNullOrWhiteSpace(AcaFormFields.Str(e,"name",100)))throw new InvalidDataException("Employer required.");var r=AcaFormFields.Get(record,"recipient");var tt=AcaFormFields.Get(record,"transmittal");if(AcaFormFields.Str(type.StartsWith("1095")?r:tt,"form",100)!=type)throw new InvalidDataException("Mismatched form data.");
-   var plan=AcaSheetPlan.Build(record,duplex);
-   // Every slot adds a page, including Blank ones, which stay empty. Mailing pages draw their text
-   // lines first and then the mailing artwork. Form pages draw the template at full 612 × 792 and
-   // then that page's marks.
-   foreach(var slot in plan){var pageHandle=Page();if(slot.Kind==AcaPageKind.Mailing){foreach(var line in AcaMailingLayout.Lines(record))Text(pageHandle,font,line.Value,line.X,line.BaselineY,line.FontSize);Instruction(pageHandle,type,true,-1);}else if(slot.Kind==AcaPageKind.Instructions){Instruction(pageHandle,type,false,slot.TemplatePage);}else if(slot.Kind!=AcaPageKind.Blank){int page=slot.TemplatePage;var back=Image(AcaFormFields.FileName(record,page));Check(HPDF_Page_DrawImage(pageHandle,back,0,0,612,792));foreach(var mark in AcaFormFields.Marks(record,page))RotatedField(pageHandle,font,mark,dataX,dataY);}}}
+   var plan=AcaSheetPlan.Build(record,duplex);bool bookmarked=!batch;
+   // Every slot adds a page, including Blank ones, which stay empty. In a batch the first page of
+   // each record also gets its bookmark. Mailing pages draw their text lines first and then the
+   // mailing artwork. Form pages draw the template at full 612 × 792 and then that page's marks.
+   foreach(var slot in plan){var pageHandle=Page();if(!bookmarked){Bookmark(pageHandle,$"Record {recordIndex} of {recordCount}: {AcaFormFields.Str(e,"name",100)}");bookmarked=true;}if(slot.Kind==AcaPageKind.Mailing){foreach(var line in AcaMailingLayout.Lines(record))Text(pageHandle,font,line.Value,line.X,line.BaselineY,line.FontSize);Instruction(pageHandle,type,true,-1);}else if(slot.Kind==AcaPageKind.Instructions){Instruction(pageHandle,type,false,slot.TemplatePage);}else if(slot.Kind!=AcaPageKind.Blank){int page=slot.TemplatePage;var back=Image(AcaFormFields.FileName(record,page));Check(HPDF_Page_DrawImage(pageHandle,back,0,0,612,792));foreach(var mark in AcaFormFields.Marks(record,page))RotatedField(pageHandle,font,mark,dataX,dataY);}}}
   // The size limit is 512,000,000 bytes for a batch and 40,000,000 otherwise. A violation throws
   // InvalidDataException, reported as BAD_REQUEST.
   Check(PdfNative.HPDF_SaveToStream(doc));Check(PdfNative.HPDF_ResetStream(doc));uint size=PdfNative.HPDF_GetStreamSize(doc);if(size<150||size>(batch?512_000_000:40_000_000))throw new InvalidDataException("PDF size limit exceeded.");
